When the player's car hits another car, the hit list shows the new total but gives no sign of which entry has just changed. Because the list is also reordered after a hit, the player has to compare numbers to find out what they scored. The count of the most recently hit car type should stand out briefly and then fade back to its normal colour, and it should stay with that car type if the type moves to another slot. Designers need to set the colour and length in the inspector, and to be able to turn it off.

The panel's per-frame work is very small today: once the player's car has crashed, Update sets the alpha of hitListPanelCanvasGroup to 1, and that is all it does. UpdateHitList takes a car type and a value and begins a linear search by carType, but nothing records which type came in last. The information the player wants, namely what was just hit, arrives in that call and is then lost.

The reordering makes this worse. PlayerCar calls UpdateHitList with the type it has just counted, and it also calls UpdateHitListOrder with its mCarsCrashed list. That second call probably moves car types between fixed slots, so the slot that was touched is not necessarily where the type ends up. This rules out the simplest idea, which is to tint the Text found by the search straight away: the tint would stay on the slot while the car type went elsewhere. I want to remember the car type instead, and decide on each frame which entry carries it.

So UpdateHitList stores the type in mHighlightType and sets mHighlightLeft to highlightDuration before the search starts, which covers existing and new entries alike. Update then calls UpdateHighlight, which walks mList, blends the matching entry's text towards highlightColor and sets every other entry to its resting colour. Since the match is by carType, the highlight follows the type through a reorder with no work in UpdateHitListOrder. The alternative is a timer in each HitListElement, but those timers would have to be moved whenever contents are moved, and that is more to get wrong for little gain.

The resting colour has to come from somewhere. I don't want to assume white, because the prefab may use any colour, so each element keeps the colour its Text had when the item was created. That value belongs to the Text component, not to the car type, so it is right for it to stay with the slot. HitListElement gains one field for it, filled in next to element.text. The struct is public, but an extra field does no harm to code that only reads the existing ones.

Take a hit on a type "Bus" with a duration of 0.5 and a next frame of 0.25 seconds. Under the present lines that frame only touches the panel alpha, and the Bus text keeps its usual colour. Under the new lines mHighlightLeft drops to 0.25, the strength is 0.5, and the Bus text sits halfway between its resting colour and highlightColor. After another 0.25 seconds the time left is 0, the strength is 0, the text is back at its resting colour and mHighlightType is cleared, so later frames return at once.

Now suppose "Taxi" is hit while Bus is still fading. The stored type becomes Taxi and the time starts again at 0.5. On the next frame the loop gives Bus its resting colour and tints Taxi, so no entry is left half coloured. Two hits within one frame highlight only the later one, which I accept for a cue about the most recent hit. With a duration of 0 the time left is never positive, so the strength is 0 without any division, and the single pass still restores every entry.

The call to UpdateHighlight belongs after the crash check and not inside it. If the condition became false during a fade, for example because a fresh car takes over, a call inside the block would stop and leave the text tinted. I use Time.deltaTime, so the fade slows and pauses with the game. If the crash sequence runs in slow motion the cue lasts longer in real time, and that is worth checking when the default is tuned.

A test should pin down that the hit type's text differs from its resting colour on the frame after a hit, that it is back once the duration has passed, that the tint is found on the type's new slot after a reorder, and that a duration of 0 never changes the colour. The existing assertions on the panel alpha and on the children of the first row concern neither text colour nor timing, so they should hold as they are.

@@ -26,6 +26,20 @@
 	[SerializeField] public CanvasGroup hitListPanelCanvasGroup;
 
 	/// <summary>
+	/// Seconds the count of the last hit car type takes to fade back; 0 turns the highlight off.
+	/// </summary>
+	[SerializeField] public float highlightDuration = 0.5f;
+
+	/// <summary>
+	/// Text color the highlight fades from.
+	/// </summary>
+	[SerializeField] public Color highlightColor = Color.yellow;
+
+	// Car type being highlighted, null when there is none, and the seconds it has left.
+	private string mHighlightType = null;
+	private float mHighlightLeft = 0f;
+
+	/// <summary>
 	/// Example: the fifth item has index 4, and 4 / 4 places it in row 1.
 	/// </summary>
 	static readonly private int msItemsPerRow = 4;
@@ -52,6 +66,11 @@
 		/// The text.
 		/// </summary>
 		public Text text;
+
+		/// <summary>
+		/// The color of the text when it is not highlighted.
+		/// </summary>
+		public Color textColor;
 		
 	}
 	
@@ -82,10 +101,39 @@
 		if (pCar.car.HasCrashed){
 			hitListPanelCanvasGroup.alpha = 1;
 		}
+
+		UpdateHighlight();
+	}
+
+	/// <summary>
+	/// Fades the last hit car type back to its normal color. Entries are matched by car type, so
+	/// the highlight follows the type when the order changes.
+	/// </summary>
+	private void UpdateHighlight()
+	{
+		if (mHighlightType == null)
+			return;
+
+		mHighlightLeft -= Time.deltaTime;
+		float strength = mHighlightLeft > 0f ? mHighlightLeft / highlightDuration : 0f;
+
+		for (int i = 0; i < mList.Count; ++i)
+		{
+			HitListElement element = mList[i];
+			bool bHighlighted = element.carType == mHighlightType;
+			element.text.color = Color.Lerp(element.textColor, highlightColor, bHighlighted ? strength : 0f);
+		}
+
+		if (mHighlightLeft <= 0f)
+			mHighlightType = null;
 	}
 	
 	public void UpdateHitList(string carType, int value)
 	{
+		// A new hit takes the highlight over from the previous one.
+		mHighlightType = carType;
+		mHighlightLeft = highlightDuration;
+
 		bool bFound = false;
 		// Linear search by carType; only the first match is updated.
 		for (int i = 0; i < mList.Count; ++i)
@@ -116,6 +164,7 @@
 			element.carType = carType;
 			element.image = liImage;
 			element.text = liText;
+			element.textColor = liText.color;
 						
 			// First row
 			var iRow = mList.Count / msItemsPerRow;
